The castle screens can only ask whether a construction can be built or levelled up. When the answer is no, nothing says which materials or how much gold the player lacks, for one construction or for all of them together. Make the full cost and the exact shortfall available for a single build, a single level-up, all builds not yet started, and the next level of everything built. The yes/no answers must agree with those figures: repeated entries for one item count together, entries asking for zero never block, and a missing material list means no materials.

CanBuild answers one question with one bool. It walks the non-null rows of ExpandItemsList, returns false at the first item the player does not hold in sufficient number, then compares user.Gold with ExpandGold, then asks about restrictions. CanLevelUp does nearly the same with LevelUpItemsList and GetLevelUpGold. Both compare numbers that would tell a player which item is short and by how much, and both throw them away on the way out.

Take a construction that asks for 3 of item "11", 5 of item "12" and 1000 gold, and a player with 2 of "11", none of "12" and 400 gold. Today CanBuild stops at "11" because 2 is less than 3 and returns false. It never looks at "12" or the gold, so even someone stepping through it learns only a third of the story. What I want to hand back is 1 of "11", 5 of "12" and 600 gold, with CanBuild still returning false.

The early return is also why I cannot bolt a report onto the side of these methods. If a screen works out the shortfall with its own loop, there are two readings of the same rules, and they can drift apart. FacilityListObject already passes ExpandGold and ExpandItemsList to a checker of its own, which shows how easily the rule gets repeated. I prefer to compute the shortfall once and define the yes/no answer as the shortfall being empty.

So I introduce a small class, ConstructionCost, that holds gold and a list of materials. The same shape serves for a price and for what is missing from it, because both are gold plus item counts. GetShortage takes the player and returns another ConstructionCost, and IsEmpty tells whether anything is left in it. I make it a plain class rather than deriving it from BaseStructure, since it is working data and should not look like a record that is loaded or sent.

For the material entries I reuse ConstructionMaterialTableStructure, which is already an item id with a count and resolves its item through Item. A popup that draws such rows can then draw missing amounts too. The one danger is writing an added-up count into a master-data row, so AddMaterial always creates its own entry and only ever changes that one. A dictionary keyed by item id would be the obvious alternative, but it loses any promise about order and throws on a null key, while Find over a handful of entries does neither.

Adding up by item id changes one answer, and I want that change. Suppose a list has two rows, each asking for 3 of item "11", and the player holds 4 with plenty of gold. The present loop compares 4 with 3 twice, is satisfied both times, and moves on to the gold and the restrictions. Together the rows ask for 6. Under the new code the entry for "11" becomes 6, the shortage is 2, and CanBuild returns false.

A row that asks for zero also behaves differently. At the moment a null result from GetUitem fails the check before Num is even considered, so a row wanting 0 of something the player has never owned blocks the build. Reporting "missing 0" would be nonsense, and blocking without being able to name a shortage would break the rule that the answer and the figures agree. AddMaterial therefore ignores any amount of zero or less, which also lets GetShortage pass the plain difference and have satisfied items drop out.

The list itself can be a problem as well. Both methods call FindAll on the list and only afterwards test the result for null, so a null ExpandItemsList or LevelUpItemsList throws before that test has any effect. ExpandFacilityBuildPopup tests ExpandItemsList for null, so the case is probably a real one. AddMaterials treats a null list as contributing nothing and skips null rows, which is what the existing filter is plainly meant to achieve.

For levelling up, there is a distinction I have to keep: no cost and unknown cost are different things. GetLevelUpGold returns 0 when there is no level row, and a naive total would make a construction without such a row look free. GetLevelUpCost returns null if the construction is unknown or the row is absent, and CanLevelUp turns that null into false, as it does today through its own two checks. The materials still come from LevelUpItemsList and the gold from GetLevelUpGold, so I am not touching where the price comes from.

The totals across the whole castle are where a cost object pays off over a bare list of missing things. Adding up separate shortages would be wrong, because each one assumes the player can spend the full stock. With two builds needing 3 of item "11" each and 4 in hand, both separate shortages are empty, yet the pair is short by 2. Summing the costs first and subtracting the holdings once gives the right figure, so UserExpandStructure returns combined costs and the caller asks those for the shortage.

CanBuildConstruction already knows how to find what no facility has built: it compares ConstructionStructure.All with GetExpandedConstructionIds. I move that filter into GetUnbuiltConstructions and let both the yes/no check and the total use it. The id list is still fetched once per call. The filter now runs to the end before the first CanBuild call rather than stopping at a match, which is a small extra walk over the table and does not alter the result.

The total for remaining builds needs one further exclusion. A construction whose timer is running is probably paid for when the build starts, and it probably joins the expanded ids only once it is finished, so counting it would ask the player to pay twice. I skip an id when some facility is under construction with that ExpandConstructionId. I do not apply this to CanBuildConstruction, whose question and results are separate from this. The total deliberately includes constructions whose restrictions are not cleared, because it is a saving target, and the comment on it says so.

On number types, a single ExpandGold is an int, but a sum over every construction could outgrow one, so ConstructionCost keeps gold as a long. The differences against user.Gold and item.Num are cast explicitly, since I am relying only on those members being comparable with an int today. CanBuild keeps its order of player, price and then restrictions, so a failed price still decides before any restriction is consulted.

Tests can exercise ConstructionCost directly: rows of 3 and 3 for one item give a single entry of 6, null rows and a null list add nothing, zero adds nothing, and the source rows keep their own Num. With a player in place, the first example should yield 1, 5 and 600, and holding exactly the needed amount should yield an empty shortage. For level-ups, a missing level row should give a null cost and a false CanLevelUp. For the totals, I want two builds competing for the same stock, plus one facility with a running timer whose construction stays out of the sum.

@@ -2,8 +2,9 @@
  * Static game data for constructions, facility scenery, expand missions and level and material
  * tables comes from G.Instance.DataThird.St, while per-player state comes from G.Instance.User.St
  * and the user facility lists. ConstructionStructure.CanBuild and
- * UserConstructionStructure.CanLevelUp check the player's items and gold against
- * ConstructionMaterialTableStructure rows. CanLevelUp finds its gold cost through
+ * UserConstructionStructure.CanLevelUp gather gold and ConstructionMaterialTableStructure rows into
+ * a ConstructionCost and require that its shortage for the player is empty. The level-up cost finds
+ * its gold through
  * ConstructionLevelTableStructure.GetRecord. UserExpandStructure gathers these per-facility checks
  * into yes/no answers across every facility the player holds. Each SameValue helper compares only
  * a chosen subset of fields, and restriction queries are passed to a new RestrictionHandler built
@@ -76,9 +77,18 @@
 			return ConstructionLevelTableStructure.GetRecord(Id, currentLevel).Gold;
 		}
 		/// <summary>
-		/// Checks in this order: a user exists, every non-null build material is held in the
-		/// required amount, gold covers ExpandGold, and all restrictions are cleared. The first
-		/// failed check returns false.
+		/// ExpandGold plus the rows of ExpandItemsList, added up per item. Restrictions are not part
+		/// of the cost.
+		/// </summary>
+		public ConstructionCost GetBuildCost() {
+			ConstructionCost cost = new ConstructionCost();
+			cost.AddGold(ExpandGold);
+			cost.AddMaterials(ExpandItemsList);
+			return cost;
+		}
+		/// <summary>
+		/// Checks in this order: a user exists, nothing is missing from the build cost, and all
+		/// restrictions are cleared. The first failed check returns false.
 		/// </summary>
 		public bool CanBuild()
 		{
@@ -87,28 +97,8 @@
 				return false;
 			}
 			
-			//素材がない場合
-			List<ConstructionMaterialTableStructure> list = ExpandItemsList.FindAll(delegate(ConstructionMaterialTableStructure data) {
-				return data != null;
-			});
-			if (list != null)
-			{
-				// Holding none of a required item counts as failing, the same as holding too few.
-				// Example: needing 3 and holding 2 fails, and needing 3 and holding 3 passes.
-				foreach(ConstructionMaterialTableStructure d in list)
-				{
-					UserItemStructure item = user.GetUitem(d.ItemId);
-					if(item == null) {
-						return false;
-					}
-					if(item.Num < d.Num) {
-						return false;
-					}
-				}
-			}
-			
-			// お金が足りない
-			if(user.Gold < ExpandGold) {
+			// 素材またはお金が足りない
+			if(GetBuildCost().GetShortage(user).IsEmpty == false) {
 				return false;
 			}
 			
@@ -358,6 +348,24 @@
 		}
 		
 		/// <summary>
+		/// Combined cost of raising every built construction by one level. Constructions without a
+		/// level-up cost are left out.
+		/// </summary>
+		public ConstructionCost GetNextLevelUpCost() {
+			ConstructionCost total = new ConstructionCost();
+			for(int i = 0; i < Ufacilities.Count; i++) {
+				List<UserConstructionStructure> list = Ufacilities[i].ExpandedUconstructions;
+				for(int j = 0; j < list.Count; j++) {
+					ConstructionCost cost = list[j].GetLevelUpCost();
+					if(cost != null) {
+						total.Add(cost);
+					}
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// True as soon as any built construction in any facility passes CanLevelUp. Each
 		/// facility's ExpandedUconstructions must be non-null.
 		/// </summary>
@@ -375,21 +383,52 @@
 		}
 
 		/// <summary>
-		/// Looks for a construction that no facility has built yet and that passes CanBuild. The
-		/// expanded-id list is built once before the loop, so each check is a List.Contains scan.
+		/// Looks for a construction that no facility has built yet and that passes CanBuild.
 		/// </summary>
 		public bool CanBuildConstruction() {
-			List<ConstructionStructure> structs = ConstructionStructure.All();
+			List<ConstructionStructure> unbuilt = GetUnbuiltConstructions();
+			
+			for(int i=0; i<unbuilt.Count; ++i) {
+				if(unbuilt[i].CanBuild()) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Constructions whose id is in no facility's expanded list, in table order. The expanded-id
+		/// list is built once before the loop, so each check is a List.Contains scan.
+		/// </summary>
+		public List<ConstructionStructure> GetUnbuiltConstructions() {
 			List<string> expandedIds = GetExpandedConstructionIds();
-			
-			for(int i=0; i<structs.Count; ++i) {
-				ConstructionStructure cons = structs[i];
-				if(!expandedIds.Contains(cons.Id) &&
-					cons.CanBuild()) {
+			return ConstructionStructure.All().FindAll(delegate(ConstructionStructure cons) {
+				return !expandedIds.Contains(cons.Id);
+			});
+		}
+		
+		/// <summary>
+		/// Combined cost of every construction whose build has not started. Constructions with
+		/// uncleared restrictions are included, and those with a running build timer are not.
+		/// </summary>
+		public ConstructionCost GetRemainingBuildCost() {
+			ConstructionCost total = new ConstructionCost();
+			foreach(ConstructionStructure cons in GetUnbuiltConstructions()) {
+				if(!IsBeingBuilt(cons.Id)) {
+					total.Add(cons.GetBuildCost());
+				}
+			}
+			return total;
+		}
+		
+		bool IsBeingBuilt(string constructionId) {
+			for(int i=0; i<Ufacilities.Count; ++i) {
+				if(Ufacilities[i].IsUnderConstruction() &&
+					Ufacilities[i].ExpandConstructionId == constructionId) {
 					return true;
 				}
 			}
-			
 			return false;
 		}
 		
@@ -732,9 +771,25 @@
 		}
 		
 		/// <summary>
-		/// Requires a user and a known construction, then every non-null level-up material held in
-		/// the required amount, then a level row for the current Level whose Gold the user can
-		/// afford. A missing level row means the construction cannot level up.
+		/// Gold from the level row plus the construction's LevelUpItemsList, added up per item.
+		/// Returns null, not an empty cost, when the construction is unknown or has no level row,
+		/// because it cannot level up then.
+		/// </summary>
+		public ConstructionCost GetLevelUpCost() {
+			ConstructionStructure construction = GetConstruction();
+			if(construction == null || GetRequisitesForLevelUp() == null) {
+				return null;
+			}
+			
+			ConstructionCost cost = new ConstructionCost();
+			cost.AddGold(GetLevelUpGold());
+			cost.AddMaterials(construction.LevelUpItemsList);
+			return cost;
+		}
+		
+		/// <summary>
+		/// Requires a user, a level-up cost, and nothing missing from that cost. A missing level row
+		/// means the construction cannot level up.
 		/// </summary>
 		public bool CanLevelUp()
 		{
@@ -743,32 +798,13 @@
 				return false;
 			}
 			
-			ConstructionStructure construction = GetConstruction();
-			if(construction == null) {
-				return false;
-			}
-			
-			//素材がない場合
-			List<ConstructionMaterialTableStructure> list = construction.LevelUpItemsList.FindAll(delegate(ConstructionMaterialTableStructure data) {
-				return data != null;
-			});
-			if (list != null)
-			{
-				// Holding none of an item fails, just as holding fewer than needed does.
-				foreach(ConstructionMaterialTableStructure d in list)
-				{
-					UserItemStructure item = user.GetUitem(d.ItemId);
-					if(item == null) {
-						return false;
-					}
-					if(item.Num < d.Num) {
-						return false;
-					}
-				}
-			}
-			
-			// お金が足りない
-			if(GetRequisitesForLevelUp() == null || user.Gold < GetLevelUpGold()) {
+			ConstructionCost cost = GetLevelUpCost();
+			if(cost == null) {
+				return false;
+			}
+			
+			// 素材またはお金が足りない
+			if(cost.GetShortage(user).IsEmpty == false) {
 				return false;
 			}
 			return true;
@@ -942,7 +978,8 @@
 	}
 	
 	/// <summary>
-	/// One required material: an item id and how many of it are needed.
+	/// One required material: an item id and how many of it are needed. ConstructionCost also
+	/// creates entries of this type for added-up and missing amounts.
 	/// </summary>
 	public class ConstructionMaterialTableStructure : BaseStructure { 
 		public string ItemId { get; set; }
@@ -1029,6 +1066,97 @@
 	}
 	
 	/// <summary>
+	/// Gold and materials asked for by one or more constructions, with each item id listed once.
+	/// The same type describes what a player still lacks.
+	/// </summary>
+	public class ConstructionCost {
+		readonly List<ConstructionMaterialTableStructure> _materials = new List<ConstructionMaterialTableStructure>();
+		
+		/// <summary>
+		/// A long, because the sum over many constructions can exceed an int.
+		/// </summary>
+		public long Gold { get; private set; }
+		
+		/// <summary>
+		/// Entries in order of first appearance. They belong to this cost and are never the
+		/// master-data rows themselves.
+		/// </summary>
+		public List<ConstructionMaterialTableStructure> Materials {
+			get { return _materials; }
+		}
+		
+		public bool IsEmpty {
+			get { return Gold <= 0 && _materials.Count == 0; }
+		}
+		
+		public void AddGold(long gold) {
+			Gold += gold;
+		}
+		
+		/// <summary>
+		/// Adds to the entry for the item, creating it when needed. Amounts of zero or less are
+		/// ignored.
+		/// </summary>
+		public void AddMaterial(string itemId, int num) {
+			if(num <= 0) {
+				return;
+			}
+			ConstructionMaterialTableStructure entry = _materials.Find(delegate(ConstructionMaterialTableStructure data) {
+				return data.ItemId == itemId;
+			});
+			if(entry == null) {
+				entry = new ConstructionMaterialTableStructure();
+				entry.ItemId = itemId;
+				_materials.Add(entry);
+			}
+			entry.Num += num;
+		}
+		
+		/// <summary>
+		/// A null list adds nothing, and null rows are skipped.
+		/// </summary>
+		public void AddMaterials(List<ConstructionMaterialTableStructure> rows) {
+			if(rows == null) {
+				return;
+			}
+			foreach(ConstructionMaterialTableStructure row in rows) {
+				if(row != null) {
+					AddMaterial(row.ItemId, row.Num);
+				}
+			}
+		}
+		
+		public void Add(ConstructionCost other) {
+			AddGold(other.Gold);
+			AddMaterials(other.Materials);
+		}
+		
+		/// <summary>
+		/// What the user lacks to pay this cost; empty when everything is covered. Example: needing
+		/// 3 and holding 2 leaves 1, and needing 3 and holding 3 leaves no entry.
+		/// </summary>
+		public ConstructionCost GetShortage(UserStructure user) {
+			ConstructionCost shortage = new ConstructionCost();
+			
+			long missingGold = (long)(Gold - user.Gold);
+			if(missingGold > 0) {
+				shortage.AddGold(missingGold);
+			}
+			
+			foreach(ConstructionMaterialTableStructure entry in _materials) {
+				UserItemStructure item = user.GetUitem(entry.ItemId);
+				int held = 0;
+				if(item != null) {
+					held = (int)item.Num;
+				}
+				shortage.AddMaterial(entry.ItemId, entry.Num - held);
+			}
+			
+			return shortage;
+		}
+	}
+	
+	/// <summary>
 	/// One expand mission: rewards, display order, the restrictions that clear it and separate view
 	/// restrictions.
 	/// </summary>
